A WPF bitmap frame can only be created when the decoded frame's pixel format has a direct counterpart in the WPF format map. For any other format the load simply reports failure, so such an image can't be processed through WPF at all, even though WPF could hold the same picture in a common wider format.

Frames in unmapped formats should load too, keeping as much colour depth as a common WPF format allows, and the frame should then report the format it really holds. Mapped formats, and the other kinds of native frame, must behave as they do now.

The gap sits in the private loader. It looks bitmapFrame.PixelFormat up in PixelFormatMap and returns false when there is no entry. The WPF map's own summary says the same thing: frames in any other format fail to load. Init passes that false on to its caller, so one missing table row rules out the whole WPF route for an image.

What makes this avoidable is how Init obtains the pixels. It calls ReadPixels with a callback and a second argument, BitmapPixelFormat.Default, which asks for the frame's own layout. That argument is a requested format, so the frame can probably deliver its pixels converted to another one. I can't confirm from here how ReadPixels reacts to a conversion it doesn't support, and that has to be checked before this is relied on.

So the plan is to ask for a different format when the frame's own one is unmapped. The obvious alternative is to add more rows to the map, possibly with adjusting converters. That needs one row per format and a converter for each layout WPF has no name for, and the next format added to the library would fail again. A substitute covers the whole class of unmapped formats at once.

Which substitute to take matters. Always asking for Bgra32 would be simplest, but it would cut a format with 16 bits per channel down to 8 without anyone noticing. I let the subclass list its substitutes from narrowest to widest, and the base takes the first one whose row is at least as long as the frame's own row. If none is long enough, the widest usable one wins, because a reduced picture is still more useful than none. For WPF the list is Bgra32, then Rgba64.

Take a 10 by 4 frame in an unmapped format of 24 bits per pixel. Today the lookup misses and Init returns false. With the new selection its row is 30 bytes and a Bgra32 row is 40, so Bgra32 is requested, the buffer should hold 160 bytes, and the bitmap is created with a stride of 40. An unmapped 48-bit frame of the same size has a 60-byte row, so it passes over Bgra32 and settles on Rgba64 with 80-byte rows and 320 bytes in all.

A 10 by 4 Rgb24 frame is the case that must not move. Assuming its format is mapped, as the loader's own comment example suggests, the selection returns BitmapPixelFormat.Default, ReadPixels gets the same argument as before, and the loader is handed bitmapFrame.PixelFormat. The size still comes to 30 * 4 = 120 bytes and the native load receives the same values.

The selection lives in the generic base because the lookup and the ReadPixels call are there, but it must not leak into the other frames. GdiPlusBitmapFrame and RalsaLinBitmapFrame derive from the same base, and I have no grounds to decide what they should fall back to. The substitute list is therefore a virtual property that is empty by default. With an empty list the selection returns Default, the lookup misses as it does now, and the load fails as it does now.

Those two classes also override TryLoadNativeBitmap with a frame, a segment and an int, so that abstract signature has to stay. The WPF override still needs to know which layout the pixels are in, since bitmapFrame.PixelFormat no longer always says so. I expose that as a protected ReadPixelFormat, set by the loader before the subclass is called. The private overload takes the format as its second parameter, which also keeps it clearly apart from the abstract one.

The stride is where a careless version would break. The WPF load passes bitmapFrame.PixelFormat.GetStride(bitmapFrame.Width) to BitmapSource.Create. In the 24-bit example that would be 30 for rows that are really 40 bytes long, which is too short for the pixel format being passed. Taking the stride from ReadPixelFormat gives 40 there, and still 30 for a plain Rgb24 frame.

Palettes need the same care. If an unmapped format carries a palette, the converted pixels hold colours and not indices, so the palette no longer describes them. The WPF load then passes null, and the base skips InstallPalette. When the pixels are read in the frame's own format, both places still act on the palette exactly as they do now.

The reported format has to follow the pixels. Without an adjusting converter the loader sets both pixelFormat and InternalPixelFormat from the format it was given, so a substituted frame reports Bgra32 or Rgba64. With a converter whose result format is the default value, the existing branches leave pixelFormat at its earlier value, so I set it to the substitute before they run. Callers will notice that such a frame doesn't report the decoded format, and that is the honest answer, because read-back probably sizes its buffer from it.

I also want some protection against a frame that ignores the request and hands over its original bytes. For substituted reads only, the loader compares the segment's count with the size the requested format needs and returns false when it is short. A 120-byte buffer where 160 are expected is refused instead of reaching BitmapSource.Create. This doesn't catch a wrong layout of equal or greater size, so it is a cheap check and no proof.

On the processing side, the WPF processor converts its drawn result to BitmapPixelFormatAdjusted.PixelFormat unless that is already Pbgra32. The loader stores the substitute's map entry there, so the result is converted to the format the frame now reports. I don't expect anything to need changing in the processor.

Tests should pin down the selection first: an unmapped 24-bit format loads as Bgra32, an unmapped 48-bit one as Rgba64, and PixelFormat reports the same. A mapped format should still cause a request for Default, and a mapped indexed frame should keep its palette. A short buffer on a substituted read should make Init return false. Finally, a frame type with no substitutes should still refuse an unmapped format.

@@ -1,6 +1,7 @@
 /*
  * Turns a decoded BitmapFrame into a WPF BitmapSource and reads its pixels back. Init asks the
- * frame for its pixels in the default format and hands them to the private loader. The loader
+ * frame for its pixels in the default format, or in one of the subclass's substitute formats when
+ * the frame's own format is not in the map, and hands them to the private loader. The loader
  * looks the format up in the subclass's map, runs the optional adjusting converter on a pooled
  * copy, and then calls the subclass to build the native bitmap. GetPixelData runs the reverse
  * path: the subclass copies native pixels into a pooled buffer and the optional reverting
@@ -22,6 +23,18 @@
         protected abstract BitmapPixelFormatMap<BitmapPixelFormat, TNativePixelFormat> PixelFormatMap { get; }
 
         /// <summary>
+        /// Formats a frame may be read in when its own format is missing from the map, ordered from
+        /// the narrowest to the widest. Empty by default, which makes such frames fail to load.
+        /// </summary>
+        protected virtual BitmapPixelFormat[] SubstitutePixelFormats => Array.Empty<BitmapPixelFormat>();
+
+        /// <summary>
+        /// The format the frame's pixels were read in. It differs from the frame's own format only
+        /// when a substitute was used, and is set before the native bitmap is built.
+        /// </summary>
+        protected BitmapPixelFormat ReadPixelFormat { get; private set; }
+
+        /// <summary>
         /// Builds the native bitmap from pixels already in the native layout; bytes is the pixel
         /// data size the caller computed.
         /// </summary>
@@ -33,21 +46,51 @@
         /// </summary>
         protected abstract IResizeableArray<byte> GetNativePixelData(ArrayPool<byte> arrayPool, int minimumSize);
 
-        private bool TryLoadNativeBitmap(BitmapFrame bitmapFrame, ArraySegment<byte> buffer)
+        /// <summary>
+        /// Picks the format to request from the frame. Default stands for the frame's own format; it
+        /// is used when the map knows that format, and also when there is no usable substitute, in
+        /// which case the loader refuses the frame.
+        /// </summary>
+        private BitmapPixelFormat SelectRequestedPixelFormat(BitmapFrame bitmapFrame)
+        {
+            if (this.PixelFormatMap.TryGetValue(bitmapFrame.PixelFormat, out _)) { return BitmapPixelFormat.Default; }
+
+            var selected = BitmapPixelFormat.Default;
+            foreach (var candidate in this.SubstitutePixelFormats)
+            {
+                if (!this.PixelFormatMap.TryGetValue(candidate, out _)) { continue; }
+                selected = candidate;
+                // The first candidate with rows at least as long as the frame's own keeps the
+                // colour depth; if none is long enough, the widest one remains selected.
+                if (candidate.GetStride(bitmapFrame.Width) >= bitmapFrame.PixelFormat.GetStride(bitmapFrame.Width)) { break; }
+            }
+            return selected;
+        }
+
+        private bool TryLoadNativeBitmap(BitmapFrame bitmapFrame, BitmapPixelFormat readPixelFormat, ArraySegment<byte> buffer)
         {
             BitmapPixelFormatAdjusted<TNativePixelFormat> pixelFormatAdjusted;
             // A format missing from the map makes loading fail instead of throwing; the matched
             // entry is kept for the read-back path.
-            if (!this.PixelFormatMap.TryGetValue(bitmapFrame.PixelFormat, out pixelFormatAdjusted)) { return false; }
+            if (!this.PixelFormatMap.TryGetValue(readPixelFormat, out pixelFormatAdjusted)) { return false; }
+
+            if (readPixelFormat != bitmapFrame.PixelFormat)
+            {
+                // A buffer too short for the substitute cannot be in the requested layout.
+                if (buffer.Count < readPixelFormat.GetStride(bitmapFrame.Width) * bitmapFrame.Height) { return false; }
+                // From here on the frame holds the substitute, not the decoded format.
+                this.pixelFormat = readPixelFormat;
+            }
+            this.ReadPixelFormat = readPixelFormat;
             this.BitmapPixelFormatAdjusted = pixelFormatAdjusted;
 
             var bitmapPixelFormatConverter = pixelFormatAdjusted.AdjustingConverter;
-            // With no adjusting converter the frame's bytes are already native. The size is stride
+            // With no adjusting converter the bytes read are already native. The size is stride
             // times height, e.g. a 10 by 4 Rgb24 frame gives 30 * 4 = 120 bytes.
             if (bitmapPixelFormatConverter == null)
             {
-                this.pixelFormat = this.InternalPixelFormat = bitmapFrame.PixelFormat;
-                var bytes = bitmapFrame.PixelFormat.GetStride(bitmapFrame.Width) * bitmapFrame.Height;
+                this.pixelFormat = this.InternalPixelFormat = readPixelFormat;
+                var bytes = readPixelFormat.GetStride(bitmapFrame.Width) * bitmapFrame.Height;
                 return this.TryLoadNativeBitmap(bitmapFrame, buffer, bytes);
             }
 
@@ -62,8 +105,9 @@
             var stride = bitmapPixelFormatConverter.GetStride(bitmapFrame.Width) * bitmapFrame.Height;
 
             // Indexed frames need their palette inside the converter, and InstallPalette returns
-            // the converter to use from here on.
-            if (bitmapFrame.Palette != null)
+            // the converter to use from here on. Pixels read in a substitute format are no longer
+            // indices into that palette.
+            if (bitmapFrame.Palette != null && readPixelFormat == bitmapFrame.PixelFormat)
             { bitmapPixelFormatConverter = bitmapPixelFormatConverter.InstallPalette(bitmapFrame.Palette); }
 
             // Converts in place in a pooled clone sized for the converted data. The clone is
@@ -105,7 +149,13 @@
             // success stays false unless the callback runs and the native load succeeds.
             base.Init(bitmapFrame, arrayPool);
             var success = false;
-            bitmapFrame.ReadPixels(buffer => success = this.TryLoadNativeBitmap(bitmapFrame, buffer), BitmapPixelFormat.Default);
+            var requestedPixelFormat = this.SelectRequestedPixelFormat(bitmapFrame);
+            bitmapFrame.ReadPixels(
+                buffer => success = this.TryLoadNativeBitmap(
+                    bitmapFrame,
+                    requestedPixelFormat == BitmapPixelFormat.Default ? bitmapFrame.PixelFormat : requestedPixelFormat,
+                    buffer),
+                requestedPixelFormat);
             return success;
         }
     }
@@ -113,8 +163,19 @@
     internal sealed class WpfBitmapFrame : NativeBitmapFrame<PixelFormat>
     {
         /// <summary>
-        /// Maps each supported library format to the WPF format of the same name; frames in any
-        /// other format fail to load.
+        /// Bgra32 holds everything up to 32 bits per pixel; Rgba64 takes the deeper formats.
+        /// </summary>
+        private static readonly BitmapPixelFormat[] substitutePixelFormats =
+        {
+            BitmapPixelFormat.Bgra32,
+            BitmapPixelFormat.Rgba64,
+        };
+
+        protected override BitmapPixelFormat[] SubstitutePixelFormats => substitutePixelFormats;
+
+        /// <summary>
+        /// Maps each directly supported library format to the WPF format of the same name; frames
+        /// in any other format are read in one of the substitute formats.
         /// </summary>
         private static readonly BitmapPixelFormatMap<BitmapPixelFormat, PixelFormat> pixelFormatMap =
             new BitmapPixelFormatMap<BitmapPixelFormat, PixelFormat>
@@ -166,11 +227,14 @@
             // pointer and byte count.
             using (var pin = pixels.Array.PinBuffer(pixels.Offset, out var pinnedBuffer))
             {
-                // Each palette entry is cast to a WPF Color; a frame without a palette passes
-                // null.
-                var bitmapPalette = bitmapFrame.Palette == null ? null : new System.Windows.Media.Imaging.BitmapPalette(bitmapFrame.Palette.Select(x => (Color)x).ToArray());
-                // The WPF format comes from the matched map entry, not from the frame.
-                var bitmapSource = System.Windows.Media.Imaging.BitmapSource.Create(bitmapFrame.Width, bitmapFrame.Height, bitmapFrame.DpiX, bitmapFrame.DpiY, this.BitmapPixelFormatAdjusted.PixelFormat, bitmapPalette, pinnedBuffer, pixels.Count, bitmapFrame.PixelFormat.GetStride(bitmapFrame.Width));
+                // Each palette entry is cast to a WPF Color; a frame without a palette, or one
+                // read in a substitute format, passes null.
+                var usePalette = bitmapFrame.Palette != null && this.ReadPixelFormat == bitmapFrame.PixelFormat;
+                var bitmapPalette = !usePalette ? null : new System.Windows.Media.Imaging.BitmapPalette(bitmapFrame.Palette.Select(x => (Color)x).ToArray());
+                // The WPF format comes from the matched map entry and the stride from the format
+                // the pixels were read in; the frame's own format may differ from both.
+                var stride = this.ReadPixelFormat.GetStride(bitmapFrame.Width);
+                var bitmapSource = System.Windows.Media.Imaging.BitmapSource.Create(bitmapFrame.Width, bitmapFrame.Height, bitmapFrame.DpiX, bitmapFrame.DpiY, this.BitmapPixelFormatAdjusted.PixelFormat, bitmapPalette, pinnedBuffer, pixels.Count, stride);
                 this.BitmapSource = bitmapSource;
                 return true;
             }
